When these tests break for a reason unrelated to the programs under test, the failures say almost nothing. A wrong program name ends in a bare null reference, an unbuilt src/ output folder gives no hint how to fix it, and a run that prints no new document id fails with a generic number-format error that hides what the program did print. Each of these failures should say what went wrong.

The `Run` helper works out src/'s output folder from the test assembly's own location. It changes into that folder, redirects the console, then looks up the program type by name and invokes its non-public static `Main`. Only a `TargetInvocationException` is caught. If `Assembly.GetType(program)` returns null because the name is misspelled, `.GetMethod` throws a `NullReferenceException` inside the try. The finally block restores the console, and the test fails with a null reference that does not name the program. If src/ has not been built in the matching configuration, `Directory.SetCurrentDirectory(srcOutput)` throws before anything runs. That error names the path but does not say the cause is a missing build of src/.

`NewDocumentId` is the other weak spot. It passes `Groups[1].Value` of an unchecked match straight to `int.Parse`. When the output has no "New document has been added, id:" line, the group value is the empty string. The test then fails with a `FormatException` and no trace of the output, which is exactly what would explain the failure. This matters most in `ProgramWithoutSignerTagUploadsTwoFilesForReview`, because that test tolerates a `Win32Exception` from the browser step and then reads the id from whatever was printed.

In `Run` I want to check everything before the console and working directory are touched. A helper that throws early then has nothing to restore, and the exception reaches xunit while its output still goes to the real console. I check that the folder exists and say which configuration to build, taking the name from `testOutput.Parent.Name`, the same value the path uses. I resolve the type and its `Main` with the same binding flags the invocation uses, and throw an `ArgumentException` naming `program` when either is missing. I leave the invocation line as it is, so the type is looked up twice. That is cheap, and it keeps the unchanged try block exactly as it behaves today for a valid name.

In `NewDocumentId` I keep the `Match`, assert that it succeeded, and put the full output in the assertion message. An xunit assertion fits better here than a thrown exception, because the other checks in this class are assertions too and this one reads the same in the runner. For valid output the returned id is unchanged. No check is loosened: every run that passes today still passes, and every run that fails today still fails, only with a clearer message.

Two examples. With `Run("JalbeLio.ProgramWithoutSignerTags", ...)`, the present code fails with "Object reference not set to an instance of an object". With the new checks it fails with an `ArgumentException` saying that no type of that name exists in the assembly holding `Norsavo`. With output that ends after "Your account:user01@esign.example(...)" and no id, the present code fails with "Input string was not in a correct format." The new code fails with "No new document id in the program's output:" followed by the printed account line. A test of these helpers would pin down those two messages and show that a correct name and an id-bearing output still return the same id as before.

@@ -22,6 +22,24 @@
         {
             DirectoryInfo testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string srcOutput = Path.Combine(testOutput.Parent.Parent.Parent.Parent.FullName, "src", "bin", testOutput.Parent.Name, testOutput.Name);
+            // Check everything before Console and the working directory are touched, so a failure
+            // here leaves nothing to restore and says what is wrong.
+            if (!Directory.Exists(srcOutput))
+            {
+                throw new DirectoryNotFoundException(
+                    "src/'s output folder " + srcOutput + " does not exist; build src/ in the "
+                    + testOutput.Parent.Name + " configuration before running these tests.");
+            }
+            Type type = typeof(Norsavo).Assembly.GetType(program);
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    "No type " + program + " in " + typeof(Norsavo).Assembly.GetName().Name + ".", nameof(program));
+            }
+            if (type.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static) == null)
+            {
+                throw new ArgumentException("Type " + program + " has no non-public static Main.", nameof(program));
+            }
             string directory = Directory.GetCurrentDirectory();
             TextWriter stdout = Console.Out;
             TextReader stdin = Console.In;
@@ -49,7 +67,9 @@
 
         private static int NewDocumentId(string output)
         {
-            return int.Parse(Regex.Match(output, @"New document has been added, id:(\d+)").Groups[1].Value);
+            Match match = Regex.Match(output, @"New document has been added, id:(\d+)");
+            Assert.True(match.Success, "No new document id in the program's output:" + Environment.NewLine + output);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
